Sinking the same player repeatedly stops paying Bp from the third time on, but the killer is never told. The third kill only shows how many times that player was sunk, with no hint that the reward is gone or that the earlier kills were using up an allowance. After each player kill, tell the killer whether that target still pays Bp today, so they can pick another one. The rewards themselves must stay as they are.

When a player is sunk, PrizeDisplay holds in karsihedefdi the number of earlier kills of that same player and branches on karsihedefdi>=2. The first two kills give 2 Bp each; from the third on, the killer sees the times message after the usual sinking message and no Bp is given. So the rule exists only as a comparison. Nothing says that a limit applies, that the second kill was the last paid one, or that the third paid nothing. A player who keeps chasing the same ship has to notice a missing reward to work that out.

The count needed for a useful message is already in hand, so I want one extra line of text after the branch, built from karsihedefdi+1, the same total that includes the present kill. Placing the call after the if/else means both outcomes go through it and neither the paying path nor the non-paying path has to change. It also has to come before the kill is appended to DailyKilledPlayers only for tidiness: the count is a local number by then, so the append cannot disturb it. I prefer a small method over text inside each branch, because the three wordings depend on one subtraction and PrizeDisplay is long enough. The limit of 2 becomes a named constant used by both the condition and the message, otherwise the text could drift away from the rule it describes.

Take a target never sunk before: karsihedefdi is 0, the kill pays, and today nothing more is said about the limit. With the new lines the total is 1, one paid kill is left, and the text says that sinking this player pays Bp 1 more time(s) today. With karsihedefdi at 1 the kill still pays, nothing is left, and the killer reads that the target gives no more Bp today. With karsihedefdi at 2 the condition is true exactly as before, the remainder is -1, and the text says there was no Bp this time because the target pays only 2 times a day. Any higher count lands in that same last case.

The wording is plain English instead of a Localize key, since a new key would probably need entries in the translation texts elsewhere, and a missing one might show badly. Moving it to Localize later is easy. The word "today" relies on DailyKilledPlayers being emptied each day, which its name suggests but which still has to be checked. The comment above the condition says only the times message shows, so it needs correcting too.

PrizeDisplay keeps its signature, so the calls from the damage code and the NPC controller are unaffected, and all of this runs on the killer's client without any new network message. A test should pin the boundary: totals of 1, 2 and 3 each give their own text, and Bp still rises on the first two kills and not on the third.

@@ -55,9 +55,10 @@
                     
                 }
             }
-            // From the third kill of the same player on, only the times message shows and no Bp is
+            // From the third kill of the same player on, the times message shows and no Bp is
             // given, and the count+1 shown includes this kill; the first two kills give 2 Bp each.
-            if (karsihedefdi>=2)
+            // Either way WriteBpKillsLeft then tells the killer where the limit stands.
+            if (karsihedefdi>=BpKillsPerTarget)
             {
                 
                 CanvasController.KillInfoTextWriter(CanvasController.Localize("YouSankTimes",TargetPlayer.Name,(karsihedefdi+1).ToString()));
@@ -72,6 +73,9 @@
                 CanvasController.DatabaseController.UpdateValue(ref CanvasController.DatabaseController.Bp, 
                     "Bp", "PrivateUpdate");
             }
+            // karsihedefdi holds only the earlier kills, so this one is added.
+            WriteBpKillsLeft(karsihedefdi+1);
+
             // The kill is appended and saved even when no Bp was given, so the count for that
             // player keeps growing.
             CanvasController.DatabaseController.KilledPlayer += 1;
@@ -213,6 +217,32 @@
                 .SwitchCaseUpdate(PrizeKeys, PrizeValues, true, NearGateMulti, NearGateBool, ClosestGateBool);    
         }
         
+    }
+
+    // How many kills of the same player give Bp per day.
+    const int BpKillsPerTarget = 2;
+
+    /// <summary>
+    /// Tells the killer whether TargetPlayer still pays Bp today; killCount includes the kill
+    /// just made.
+    /// </summary>
+    void WriteBpKillsLeft(int killCount)
+    {
+        int killsLeft = BpKillsPerTarget - killCount;
+        string text;
+        if (killsLeft > 0)
+        {
+            text = String.Format("Sinking {0} pays Bp {1} more time(s) today.", TargetPlayer.Name, killsLeft);
+        }
+        else if (killsLeft == 0)
+        {
+            text = String.Format("{0} gives no more Bp today.", TargetPlayer.Name);
+        }
+        else
+        {
+            text = String.Format("No Bp this time: {0} pays only {1} times a day.", TargetPlayer.Name, BpKillsPerTarget);
+        }
+        CanvasController.KillInfoTextWriter(text);
     }
 
     /// <summary>
